Saving a rebate product category row always succeeds, even when another row in the same rebate already has the same product category. The parent list can then hold one category twice, and nobody is told. This makes the rebate ambiguous for whatever reads its categories later.

Saving the form should be refused while a different row of the parent has the same category, and the user should see a message explaining why. A refused save should not refresh the parent list. Re-saving a row whose category is unique must keep working. Duplicates that already exist should be refused too when one of them is saved.

SaveAsync has no condition in it at all. It raises the change notification for ModelsList on the source list view model and returns true. The summary on the method explains why so little happens: the row already lives in the parent collection, so there is nothing to write. That is sound for persistence, but it also means this form never looks at what the user picked. Whatever category the row carries, the answer is success.

The consequence is easy to trace. Suppose the parent collection holds row A with ProductCategoryId 3 and row B, the one being edited, which the user has just set to 3 as well. Under the present lines SaveAsync notifies and returns true, and the parent is left with two rows for category 3. With the new check, row A is found as a different row with an equal id, the message appears, false is returned and the notification is never reached. If B is set to 5 instead and no other row has 5, the check finds nothing and the method goes on to notify and return true, exactly as it does now.

The comparison has to leave out the edited row, because that row is itself in the parent collection; otherwise every save would be refused. I exclude it by reference rather than by key. Rows that have not been stored yet probably all share a default key value, so a comparison on the key could mistake two new rows for one and let the duplicate through. This relies on Model.Entity being the same instance that sits in FatherCollection, which is what the existing summary implies when it says the row already lives there.

I considered leaving the check to the parent's own save, or to a unique constraint in the database. Both would report the problem late, after the user has left the form where the category is chosen, and a constraint would change the stored schema. SaveAsync already returns a bool, so it has a natural way to say no. I also prefer asking FatherCollection over querying the context: the class summary says that changes stay in the parent's collection and context until the parent saves, so a database query would miss rows that are still pending.

Returning false on its own would leave the user with a save that silently does nothing, so the refusal comes with a plain warning box. The form is a WPF user control that sets this view model as its DataContext, so MessageBox is at hand on the platform. I keep the text in its own small method, away from the comparison. The caller of SaveAsync probably keeps the form open on false, but that still has to be checked, since so far this class has never returned anything but true.

Some edge cases deserve a decision. Two rows that both still have an unset category compare as equal, so the second one is refused; the wording of the message, that another row has the same product category, is still true there. A rebate that already contains a duplicate will refuse a save of either row until one of them is changed or deleted, which is the wanted result. One limit remains: the refused row is still in the parent collection with the clashing category, so closing the form at that point probably leaves it there. Undoing the pick would need the earlier category to be remembered, and that belongs to cancelling rather than saving, so I leave it alone.

Tests should pin down the return value and the notification together. A row with a unique category gives true and one ModelsList notification; a row that shares its category with a different instance gives false and none; a collection containing only the edited row gives true. A case with two new rows that have equal keys and equal categories should give false, which protects the comparison by reference. Because the refusal opens a modal box, those cases need something to dismiss it. Both summaries should mention the new rule, since the one on SaveAsync would otherwise claim that refreshing is all it does.

@@ -2,13 +2,16 @@
 using ERP.Core.ViewModels.ProductCategories;
 using ERP.Database;
 using System.Data.Entity;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 
 namespace ERP.Core.ViewModels
 {
     /// <summary>
     /// Edit form for one rebate product category row held in a parent's inner list; changes stay in
-    /// the parent's collection and context until the parent saves.
+    /// the parent's collection and context until the parent saves. A row can only be saved while no
+    /// other row of that list has the same product category.
     /// </summary>
     public class RebateProductCategoryEditViewModel : BaseEditViewModel<RebateProductCategoryModel, RebateProductCategory>
     {
@@ -26,10 +29,17 @@
 
         /// <summary>
         /// Nothing is written here; the row already lives in the parent collection, so the parent
-        /// list is only told to refresh.
+        /// list is only told to refresh. The save is refused, and the user told why, while another
+        /// row of the parent collection has the same product category.
         /// </summary>
         public override async Task<bool> SaveAsync()
         {
+            if (IsProductCategoryTakenByAnotherRow())
+            {
+                ShowProductCategoryTakenMessage();
+                return false;
+            }
+
             SourceInnerEditableListViewModel.NotifyPropertyChanged("ModelsList");
             return true;
         }
@@ -43,6 +53,27 @@
             }
 
             SourceInnerEditableListViewModel.NotifyPropertyChanged("ModelsList");
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the edited one already has its product category. The edited
+        /// row is in the parent collection too, so it is left out by reference; rows not stored yet
+        /// may share the same key.
+        /// </summary>
+        private bool IsProductCategoryTakenByAnotherRow()
+        {
+            return SourceInnerEditableListViewModel.FatherCollection.Any(row =>
+                !ReferenceEquals(row, Model.Entity)
+                && row.ProductCategoryId == Model.Entity.ProductCategoryId);
+        }
+
+        private static void ShowProductCategoryTakenMessage()
+        {
+            MessageBox.Show(
+                "Another row of this rebate already has the same product category.",
+                "Rebate product category",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         protected override void Dispose(bool disposing)
